In the general results workbook, every merged cell is built by hand with the same steps: the event title, the heat labels, and each team's lane, club, result and remarks. The series and finals parts each carry their own copy. The rule that "SERC" events show the position instead of the time is also written out twice. A layout or rule change made in one copy can easily miss the other, so series and finals would drift apart. Please have each of these stated once. The generated workbook must stay exactly as it is today.

The general results sheet is full of merged cells, and each one is produced by the same three steps: take a Range from two addresses built with string.Format, call Merge, then assign Value2. I count eleven of these sequences: one for the event title, one for the heat label in each of the two heat loops, and four for the team block in each of those loops. Nothing ties them together, so the pattern survives only as long as everyone copies it faithfully.

The team block is the worst of it. When a team reaches its first swimmer who is not a forfeit, columns A, G, H and I are merged down to lastRow and filled with the lane, the club name, the result text and the disqualification description. The series code and the finals code do this in the same order with the same expressions. Only the comments differ.

Inside that block sits a real rule, not just layout. resultText starts as DateUtil.FormatTimeForExcel(hr.Perf) and is overwritten with hr.Position.ToString() when ep.Name contains "SERC". Both loops spell it out. If someone later adds another kind of event that is ranked by position and touches only the series copy, the same event prints a position in its series and a time in its finals, with no error to signal it.

My plan is two small private static methods beside GenerateGeneralResults. The first, mergeAndWriteRange, takes the sheet, the first and last column letters, the first and last row and the value. It performs the three steps in their present order and returns the Range. The second, getGeneralResultText, takes the event and the heat result and holds the SERC rule.

Returning the Range matters because not all callers are finished after writing the value. The title goes on to receive the HeaderBordure style and its border colours through cell, and the heat label gets its style through mergedCell. With the Range handed back, those following statements stay as they are and still apply after the merge and the value. The four team cells need nothing more, so they simply ignore the return value.

I considered collapsing the series and finals handling into a single loop over rounds, since the two bodies look so alike. It would remove more text, but it also moves the row cursor, the swimmer cells and the gaps between rounds all at once, in a method whose whole output depends on where numRow stands at each step. Sharing the merged-cell steps and the result rule takes away the part most likely to diverge and leaves every advance of numRow where it is. A single loop remains possible later, and it becomes easier once the bodies are shorter.

The title has one more oddity. Its Range is assigned inside a check that ep.Type is SpecialityType.EauPlate, while Merge is called on cell unconditionally right after. If that check could ever fail, cell would be either null or the previous event's title, so it protects nothing. The enclosing code already admits only EauPlate events, so I assign cell directly and the condition goes away.

Take a team of three whose first swimmer is present, starting at row 10 of a series heat. lastRow is 10 + 3 - 0 - 1, which is 12. Today the code builds the addresses A10 and A12, merges them and writes the lane, then does the same for G, H and I. With the new method, the call with "A", "A", 10 and 12 formats the same two addresses and writes the same lane, and the other three columns follow likewise. If the first swimmer is a forfeit and the second is not, the block starts at row 11 and lastRow is 11 + 3 - 1 - 1, still 12, so both versions merge A11:A12. A single swimmer gives a one-cell range in both.

For the result text, an event named "SERC Mixte" with Position 2 gives "2" in column H now, and getGeneralResultText gives "2" as well. An event named "100m Obstacles" gives whatever FormatTimeForExcel returns for hr.Perf in both cases. Contains is case-sensitive, so "Serc Mixte" keeps showing a time. I keep the time being formatted first and then replaced, instead of returning early for SERC. That way a Perf that FormatTimeForExcel rejects, if there is such a thing, fails exactly as it does today.

There is a tiny shift in ordering: the club name and the result text are now computed before their column is merged, not after. A swimmer without a club still raises the same exception at lic.Club.Name. The only difference is that column G is not yet merged at that moment, which should not matter, as the run is abandoned there anyway. Passing the values as object should change nothing either, because Value2 takes a loosely typed value already and a numeric lane is boxed both ways.

For callers nothing moves. The main view calls GenerateGeneralResults without arguments for its "GeneralResults" case, and the tests also pass it around as a method group, so its name, return type and empty parameter list must stay. Both new methods are private. The class is probably spread over several files, since ExcelService also offers other reports, so I give the methods fairly specific names. A build still has to confirm that neither clashes with a sibling.

A useful test compares cells instead of just checking that the file exists. One event with both a series and a finals heat, each holding a three-person team with a leading forfeit, should yield the same relative merge areas in A, G, H and I for both rounds. A second event with "SERC" in its name should show the position in column H in series and finals alike, and an ordinary event should show the formatted time. The title and heat labels should each span A to I on a single row and keep the HeaderBordure style.

@@ -106,12 +106,7 @@
                         List<Round> finales = new List<Round>(ep.Rounds).FindAll(r => r.RoundType == RoundType.Finales);
 
                         //ajout titre
-                        if (ep.Type == SpecialityType.EauPlate)
-                        {
-                            cell = sheetProgramme.Range[string.Format("A{0}", numRow), string.Format("I{0}", numRow)];
-                        }
-                        cell.Merge();
-                        cell.Value2 = ep.Label;
+                        cell = mergeAndWriteRange(sheetProgramme, "A", "I", numRow, numRow, ep.Label);
                         cell.Style = "HeaderBordure";
                         cell.Borders[XlBordersIndex.xlEdgeBottom].Color = ColorTranslator.ToOle(Color.Black);
                         cell.Borders[XlBordersIndex.xlEdgeLeft].Color = ColorTranslator.ToOle(Color.Black);
@@ -128,9 +123,7 @@
                             {
                                 // Each heat starts with two full-width rows: its label, then the
                                 // column header.
-                                Range mergedCell = sheetProgramme.Range[string.Format("A{0}", numRow), string.Format("I{0}", numRow)];
-                                mergedCell.Merge();
-                                mergedCell.Value2 = heat.Label;
+                                Range mergedCell = mergeAndWriteRange(sheetProgramme, "A", "I", numRow, numRow, heat.Label);
                                 mergedCell.Style = "HeaderBordure";
                                 numRow++;
                                 Range mergedCellHeader = sheetProgramme.Range[string.Format("A{0}", numRow), string.Format("I{0}", numRow)];
@@ -192,33 +185,16 @@
                                                 // is one cell.
                                                 int lastRow = numRow + hr.CurrentTeam.Engagements.Count - hr.CurrentTeam.Engagements.IndexOf(egt) - 1;
 
-                                                Range mergedCellCol1 = sheetProgramme.Range[string.Format("A{0}", numRow), string.Format("A{0}", lastRow)];
-                                                mergedCellCol1.Merge();
-                                                mergedCellCol1.Value2 = hr.Lane;
-
-                                                Range mergedCellCol7 = sheetProgramme.Range[string.Format("G{0}", numRow), string.Format("G{0}", lastRow)];
-                                                mergedCellCol7.Merge();
+                                                mergeAndWriteRange(sheetProgramme, "A", "A", numRow, lastRow, hr.Lane);
+
                                                 // The club comes from the first swimmer who is not a
                                                 // forfeit, and the team's other members are not
                                                 // consulted.
-                                                mergedCellCol7.Value2 = lic.Club.Name;
-
-                                                Range mergedCellCol8 = sheetProgramme.Range[string.Format("H{0}", numRow), string.Format("H{0}", lastRow)];
-                                                mergedCellCol8.Merge();
-                                                // Column H holds the formatted time by default.
-                                                string resultText = DateUtil.FormatTimeForExcel(hr.Perf);
-                                                // Events whose Name contains "SERC" show the
-                                                // result's Position in H instead of the time. The
-                                                // match is case-sensitive.
-                                                if (ep.Name.Contains("SERC"))
-                                                {
-                                                    resultText = hr.Position.ToString();
-                                                }
-                                                mergedCellCol8.Value2 = resultText;
-
-                                                Range mergedCellCol9 = sheetProgramme.Range[string.Format("I{0}", numRow), string.Format("I{0}", lastRow)];
-                                                mergedCellCol9.Merge();
-                                                mergedCellCol9.Value2 = hr.DisqDescription;
+                                                mergeAndWriteRange(sheetProgramme, "G", "G", numRow, lastRow, lic.Club.Name);
+
+                                                mergeAndWriteRange(sheetProgramme, "H", "H", numRow, lastRow, getGeneralResultText(ep, hr));
+
+                                                mergeAndWriteRange(sheetProgramme, "I", "I", numRow, lastRow, hr.DisqDescription);
 
                                                 isAtFirstLine = false;
                                             }
@@ -241,9 +217,7 @@
                         {
                             foreach (Heat heat in round.Heats.OrderBy(h => h.Number))
                             {
-                                Range mergedCell = sheetProgramme.Range[string.Format("A{0}", numRow), string.Format("I{0}", numRow)];
-                                mergedCell.Merge();
-                                mergedCell.Value2 = heat.Label;
+                                Range mergedCell = mergeAndWriteRange(sheetProgramme, "A", "I", numRow, numRow, heat.Label);
                                 mergedCell.Style = "HeaderBordure";
                                 numRow++;
                                 Range mergedCellHeader = sheetProgramme.Range[string.Format("A{0}", numRow), string.Format("I{0}", numRow)];
@@ -292,28 +266,13 @@
                                                 // merge runs from this row to the team's last row.
                                                 int lastRow = numRow + hr.CurrentTeam.Engagements.Count - hr.CurrentTeam.Engagements.IndexOf(egt) - 1;
 
-                                                Range mergedCellCol1 = sheetProgramme.Range[string.Format("A{0}", numRow), string.Format("A{0}", lastRow)];
-                                                mergedCellCol1.Merge();
-                                                mergedCellCol1.Value2 = hr.Lane;
-
-                                                Range mergedCellCol7 = sheetProgramme.Range[string.Format("G{0}", numRow), string.Format("G{0}", lastRow)];
-                                                mergedCellCol7.Merge();
-                                                mergedCellCol7.Value2 = lic.Club.Name;
-
-                                                Range mergedCellCol8 = sheetProgramme.Range[string.Format("H{0}", numRow), string.Format("H{0}", lastRow)];
-                                                mergedCellCol8.Merge();
-                                                string resultText = DateUtil.FormatTimeForExcel(hr.Perf);
-                                                // The SERC rule applies to finals too: position
-                                                // instead of time.
-                                                if (ep.Name.Contains("SERC"))
-                                                {
-                                                    resultText = hr.Position.ToString();
-                                                }
-                                                mergedCellCol8.Value2 = resultText;
-
-                                                Range mergedCellCol9 = sheetProgramme.Range[string.Format("I{0}", numRow), string.Format("I{0}", lastRow)];
-                                                mergedCellCol9.Merge();
-                                                mergedCellCol9.Value2 = hr.DisqDescription;
+                                                mergeAndWriteRange(sheetProgramme, "A", "A", numRow, lastRow, hr.Lane);
+
+                                                mergeAndWriteRange(sheetProgramme, "G", "G", numRow, lastRow, lic.Club.Name);
+
+                                                mergeAndWriteRange(sheetProgramme, "H", "H", numRow, lastRow, getGeneralResultText(ep, hr));
+
+                                                mergeAndWriteRange(sheetProgramme, "I", "I", numRow, lastRow, hr.DisqDescription);
 
                                                 isAtFirstLine = false;
                                             }
@@ -381,5 +340,27 @@
 
         }
 
+        // Merges the cells between the two corners, writes value in the merged cell and returns it,
+        // so that the caller can go on to style it.
+        private static Range mergeAndWriteRange(Worksheet sheet, string firstColumn, string lastColumn, int firstRow, int lastRow, object value)
+        {
+            Range merged = sheet.Range[string.Format("{0}{1}", firstColumn, firstRow), string.Format("{0}{1}", lastColumn, lastRow)];
+            merged.Merge();
+            merged.Value2 = value;
+            return merged;
+        }
+
+        // Gives the text of column H: the formatted time by default, or the result's Position for
+        // events whose Name contains "SERC". The match is case-sensitive.
+        private static string getGeneralResultText(Epreuve ep, HeatResult hr)
+        {
+            string resultText = DateUtil.FormatTimeForExcel(hr.Perf);
+            if (ep.Name.Contains("SERC"))
+            {
+                resultText = hr.Position.ToString();
+            }
+            return resultText;
+        }
+
     }
 }
